Push messages received while the game runs only produce a toast when they carry both a title and an alert; one lacking either key raises an exception instead. Show whatever non-empty text is present, without blank lines, and let data-only messages arrive with no toast.

The message callback logs every key and value in the table, then builds the toast by reading table["title"] and table["alert"] directly. The dictionary indexer throws KeyNotFoundException for an absent key, so the toast only works for messages that have both. A short notice with just an alert, or a payload of custom keys meant only for the game, is logged and then fails on the toast line.

I want the toast text to come from the values that are actually there. Wrapping the present expression in a check for both keys would stop the exception, but it would also drop the one line a title-only or alert-only message does have. Substituting an empty string for a missing key would leave a stray line break in the toast. Collecting the non-empty values and joining them with the same System.Environment.NewLine avoids both, and an empty result is a natural signal to show nothing. I put this in a small private method so the callback stays readable among the other handlers.

With title "Sale" and alert "Half price ore", the present line shows the two texts on two lines, and the new code gives the same string in the same order. With only alert "Half price ore", the present line throws; the new code shows that single line. With only a key such as "event", the present line throws as well, while the new code gives an empty string and skips ShowToast. The log output comes earlier in the callback and is unaffected.

One visible difference goes beyond missing keys: a title that is present but null or empty currently puts a blank line above the alert, and that line disappears. Values are typed as object, so I convert them with ToString after a null check, which matches what concatenation does for non-null values. A test should pin down both keys, each key alone, an empty title beside an alert, and neither key.

@@ -145,8 +145,12 @@
 					messageString = messageString + key + "=" + table[key] + System.Environment.NewLine;
 				}
 				FSDebug.Log ("Googleplay Message:" + System.Environment.NewLine + messageString);
-				// The toast shows the message's title and alert values on two lines.
-				Googleplay.ShowToast (table["title"] + System.Environment.NewLine + table["alert"]);
+				// A message with neither a title nor an alert is data only and shows no toast.
+				string toastText = GetToastText (table);
+				if (toastText.Length > 0)
+				{
+					Googleplay.ShowToast (toastText);
+				}
 			} );
 			Googleplay.SetRegisteredCallback ( (token) => {
 				FSDebug.Log ("Googleplay Registered:" + token);
@@ -170,6 +174,21 @@
         }
 	}
 
+	// Puts the message's title and alert on separate lines, leaving out a missing or empty one
+	private string GetToastText(Dictionary<string,object> table)
+	{
+		List<string> lines = new List<string> ();
+		foreach( string key in new string[]{"title", "alert"})
+		{
+			object value;
+			if (table.TryGetValue (key, out value) && value != null && value.ToString ().Length > 0)
+			{
+				lines.Add (value.ToString ());
+			}
+		}
+		return string.Join (System.Environment.NewLine, lines.ToArray ());
+	}
+
 	public override void Disable ()
 	{
 		FSDebug.Log ("AppStoreGoogleplayConnector::Disable()");
